The hull token dialog always lists every ship of the chosen type that can take the token, whether or not it serves in a fleet. Ships without a fleet even come ahead of fleet ships when their sort orders are equal, so a player who wants to spend a token on an active ship has to search the whole table.

Players should be able to narrow the table to ships that are in a fleet, from a toggle in the dialog's prefab, and go back again. The choice should survive upgrades and start off. When no fleet ship qualifies, the dialog should be able to show a message. Existing prefabs must keep working unchanged.

The dialog keeps one list of ship context paths, mShipContexts, sorts it, and gives all of it to the table. The first fill and the later rebuild both call m_Table.AddItems with that same list, so nothing sits between what the dialog knows about and what the player sees. Whatever ends up in the list is shown, and the player has no say in it.

The order makes this more awkward. When two ships have different sort orders, the higher one comes first. When they tie, the smaller Fleet.index wins, and a ship without that value counts as -1. So among equal ships, the ones without a fleet always land above the ones that have a fleet index. For a player who wants to strengthen a ship in active use, the least interesting rows come first.

Take three ships as an example. A has sort order 5 and no Fleet.index, B has sort order 5 and index 0, and C has sort order 2 and index 3. Today the table shows A, B, C, because A ties with B on 5 and -1 sorts before 0. With the new option off, the result is still A, B, C. With it on, A is left out and the table shows B, C, in the same relative order.

I could change the sort so that fleet ships come first. That would alter the order for everyone, including players who are used to it, and it would still leave a long table to scroll through. Filtering is a choice the player makes, and the default stays exactly as it is. It also leaves the comparison alone, so the two views never disagree about which ship goes above which.

The other decision is where to filter. Dropping the fleetless ships from mShipContexts itself would be short, but switching the option off would then mean gathering the ships again, and the list would mean different things at different times. I prefer to keep mShipContexts as the full sorted list and derive the visible part each time the table is filled. The file header says that an upgraded ship's old entry is removed and the table is rebuilt, and that keeps working, because removal acts on the full list whatever is on screen.

Both places that fill the table should go through one helper, AddVisibleShips. If only the rebuild applied the filter, calling Init again while the option is on would show every ship under a toggle that says otherwise. With the option off, the helper passes mShipContexts itself, so the table receives the same list object as today. With it on, it passes a fresh list holding only the matching paths.

The test for being in a fleet has to agree with the sort. The comparison already reads Fleet.index with -1 as the fallback, so I move that read into GetFleetIndex and use it in both places. A ship passes when its index is 0 or more, which means index 0 counts as a real fleet and only the missing case falls out. That a missing value means "not in a fleet" is my inference from the fallback, and it is probably right, since the value lives under a Fleet path.

A filter can leave nothing to show, and an empty table with no explanation looks like a fault. If the player owns two ships of the type and neither has a Fleet.index, today's table shows both. With the option on it would show none. For that case I add an optional message object to the prefab, active only while the filter is on and the visible list is empty. The same thing happens when an upgrade uses up the last fleet ship while tokens remain, and the helper covers that without extra code. An unfiltered empty table stays as it is now.

The toggle reaches the dialog through a public handler taking a bool, which a prefab can bind to its toggle event. I don't hold a reference to the toggle control, because the dialog only needs the value. The option starts off, so the toggle in the prefab has to start off too. A toggle may report its state before Init runs, when mShipContexts is still null. The handler then only remembers the choice, and the first fill applies it. If the reported value matches the current one, nothing is rebuilt. The choice is not reset by Init, since the toggle on screen would not reset either.

Compatibility is straightforward. The code that spawns this dialog calls Init with just the ship type, and that call needs no new argument. A prefab with neither a toggle nor a message object leaves the filter off for good, and the null check on the message means it needs no rewiring. The comments on mShipContexts and UpdateList would become wrong, because the table no longer always shows every entry, so both need new wording.

Two points still have to be checked in the running dialog. Fleet membership is read at the moment the table is rebuilt, through Context.Root.Get, the same lookup style the rest of the list code appears to rely on. If another ship disappears while the dialog is open, its path may linger in the list, and I should confirm how that lookup treats a vanished path. The other is the right panel: when the filter hides the selected ship, the panel may go on showing it. Equipping it would probably still be valid, but it is worth seeing how it looks.

A test should pin down the A, B, C case with the option off, on, and off again, expecting the full order to return each time. It should check that a ship with index 0 is kept, since an off-by-one there would hide the first fleet. It should also set the option before Init and expect a filtered first fill, and finally remove the only fleet ship through an upgrade with tokens left and expect an empty table with the message active.

@@ -3,7 +3,8 @@
  * for spending an upgrade token on one. Init registers the handlers, sets the ship-type context
  * path and fills the table. The right panel's equip button opens a modal ship-upgrade dialog for
  * the chosen ship. After each upgrade, the old ship's entry is removed and the table is rebuilt,
- * or the dialog closes once no tokens are left.
+ * or the dialog closes once no tokens are left. A fleet-only toggle in the prefab can narrow the
+ * table to ships that are in a fleet; the filter starts off.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,23 @@
         [SerializeField]
         private ContextPathComponent m_ShipPath = default;
 
+        /// <summary>
+        /// Optional. Shown while the fleet-only filter is on and leaves no ship to list.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_NoFleetShipsMessage = default;
+
         private string mShipType;
         private List<string> mShips;
         /// <summary>
-        /// Full context paths of the listed ships; the table is always rebuilt from this list.
+        /// Full context paths of all ships that can be listed, in sorted order. The table is always
+        /// rebuilt from this list, but shows only part of it while mFleetOnly is set.
         /// </summary>
         private List<string> mShipContexts;
+        /// <summary>
+        /// When set, ships that are not in a fleet are left out of the table.
+        /// </summary>
+        private bool mFleetOnly;
 
         #region Public API
 
@@ -85,16 +97,59 @@
 			}
 
             mShipContexts = SortList(mShipContexts);
-            m_Table.AddItems(mShipContexts, true);
-        }
-
-        /// <summary>
-        /// Clears the table and re-adds every entry of mShipContexts in its stored order.
+            AddVisibleShips();
+        }
+
+        /// <summary>
+        /// Clears the table and re-adds the visible entries of mShipContexts in their stored order.
         /// </summary>
         private void UpdateList()
         {
             m_Table.Clear(true);
-            m_Table.AddItems(mShipContexts, true);
+            AddVisibleShips();
+        }
+
+        /// <summary>
+        /// Adds the visible ships to the table and shows the message if the filter hides them all.
+        /// </summary>
+        private void AddVisibleShips()
+        {
+            List<string> visibleShips = GetVisibleShips();
+            m_Table.AddItems(visibleShips, true);
+
+            if (m_NoFleetShipsMessage != null)
+            {
+                m_NoFleetShipsMessage.SetActive(mFleetOnly && visibleShips.Count == 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns mShipContexts itself, or only its ships that are in a fleet while mFleetOnly is
+        /// set. The stored order is kept and mShipContexts is never changed.
+        /// </summary>
+        private List<string> GetVisibleShips()
+        {
+            if (!mFleetOnly)
+                return mShipContexts;
+
+            List<string> fleetShips = new List<string>();
+            foreach (string shipContext in mShipContexts)
+            {
+                if (GetFleetIndex(Context.Root.Get(shipContext)) >= 0)
+                {
+                    fleetShips.Add(shipContext);
+                }
+            }
+
+            return fleetShips;
+        }
+
+        /// <summary>
+        /// Returns the ship's Fleet.index, or -1 if it has none.
+        /// </summary>
+        private int GetFleetIndex(Context shipContext)
+        {
+            return shipContext.GetValueOrElse("Fleet.index", -1);
         }
 
         /// <summary>
@@ -115,8 +170,8 @@
                 if (xValue != yValue)
                     return yValue.CompareTo(xValue);
 
-                int xIndex = xCxt.GetValueOrElse("Fleet.index", -1);
-                int yIndex = yCxt.GetValueOrElse("Fleet.index", -1);
+                int xIndex = GetFleetIndex(xCxt);
+                int yIndex = GetFleetIndex(yCxt);
 
                 return xIndex.CompareTo(yIndex);
             });
@@ -127,6 +182,24 @@
         #endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// Bind this to the value-changed event of the fleet-only toggle in the prefab. The choice
+        /// is kept across upgrades and further calls to Init.
+        /// </summary>
+        public void HandleOnFleetOnlyToggled(bool fleetOnly)
+        {
+            if (mFleetOnly == fleetOnly)
+                return;
+
+            mFleetOnly = fleetOnly;
+
+            // The toggle may report its state before Init; the first fill then applies the choice.
+            if (mShipContexts != null)
+            {
+                UpdateList();
+            }
+        }
 
         private void HandleOnShipUpgraded(global::Game.Controllers.Base.BaseShipController controller, string previousId)
         {
